The only save-and-reload check covers one upgrade level and the money left after buying it. Nothing shows that the rest of this area survives a new start. That includes an upgrade at its last level, a quest replaced by skipping, progress on an unfinished quest, a claimed quest reward with its counters, the lucky wheel's one-time first spin and skin, and granted free spins. If any of these were lost or reset when the profile reloads, players would lose purchases and rewards or get the free first spin again, and no test would catch it. These cases need coverage.

The tests in this class already have a way to check persistence. Run "quit" ends the session, and calling Started again with the same profile string reloads whatever was saved. The upgrade test uses it once. After buying sticker XP level 1 for 5 out of the starting 10 money, it quits, restarts on the Upgrades screen and checks level 1, money 5 and the "10 %" text. That is the whole persistence story in the class. The quest test, the two wheel tests and the max-level test all run inside a single session, so a value that is right in memory but never saved, or saved and then reset on load, would pass every one of them.

That matters most for state the player earns or pays for. The max-level test takes KEY_WHEEL_MONEY from level 0 to maxLevel with thirteen Upgrade calls, one and then twelve. It then checks a value of 250, a price of 0 and the localized "Button.Max" text, but only on an object that never went through a reload. The quest test skips a quest after a rewarded ad, finishes and claims it, and checks the payout and the questsCompleted count, again without restarting. The wheel test spends the free first spin, which must never come back, and checks that the label switches from free spin to spin, also in one session. Each of these is a place where a save gap would hand the player a second free spin or undo a skip they paid for with an ad.

I want the new checks to use the same quit-then-Started sequence the upgrade test already relies on. Writing it out in several more places would repeat two lines each time, and it is easy to forget that PlayerData.Instance has to be read again afterwards. The upgrade test does read PlayerData.Instance again after its restart instead of reusing the old upgrades reference, which suggests the instance is probably replaced on load. So I add a small private helper, Restarted. It takes the running commands, the profile and the screen, runs "quit" and returns Started for the same profile. The upgrade test switches to it, and its comment now says that restarting reloads the profile, which must show level 1 and money 5. The assertions there stay exactly as they are. The header comment currently says persistence is checked by quitting and calling Started again. It now describes the helper and says that upgrades, quests and the wheel are all checked that way.

For upgrades, the new case is the top level. It boots a fresh profile on the Upgrades screen, so any first-visit tutorial is tapped away, and calls Upgrade on the wheel money item thirteen times. It asserts currLevel equals maxLevel before the restart. After the restart it fetches the item again and expects the same level, value 250, price 0 and a GetCurrentPriceStr equal to the "Button.Max" translation. The Upgrades screen text must also contain that label, which shows the rebuilt UI reads the reloaded level and not a default. The existing max-level test's comment says no further level is bought at the top, but nothing asserts it. So one more Upgrade call on the reloaded item follows, and the level must still equal maxLevel. The level is kept in an int because earlier tests compare currLevel with int literals.

For quests there are two needs. One is the claimed reward, which I add to the end of the existing quest test. That test needs the profile string, so Started(Boot.NewProfile(), …) becomes a local profile passed to Started. After the claim I record the money and the quest now in slot 0, restart on the Quests screen, read PlayerData.Instance again and check four things. Money equals the recorded value to three decimals. questsCompleted and adsWatched are each 1. Slot 0 holds a quest of the same type at progress 0. The screen no longer contains the "Button.Claim" translation, so the claimed quest is not offered a second time. I do not check the "not_Quests" PlayerPrefs entry after the restart, because the lines I have do not tell me whether claiming clears it.

The other need is mid-quest state, which gets its own test because it has a different setup. It skips the first quest online, which is presumably the default since the existing test has to force offline explicitly. It checks the type changed, then switches to the Inventory screen and reports Value - 1 progress, the same way the existing test does. The existing test makes its progress away from the Quests screen, and I copy that rather than guess whether being on the Quests screen changes anything. The progress value is stored and the profile restarted. Take a quest whose Value is 10. Today progress would be 9 and the test would end there. Under the new lines the reloaded slot 0 must have the same Type, Value and RewardVal as the replacement quest, a Progress of 9 and IsCompleted false. adsWatched stays 1, slot 1 is still null and the screen still shows "Quest 2 (locked)". Then, again on Inventory, CheckProgress with 1 must complete the reloaded quest, with Progress equal to Value, which is 10. That shows the saved progress really counts toward the goal after loading.

RewardVal is compared with precision 3. The existing test adds it to MoneyValue and compares to three decimals, so it is probably a float. The precision overload also works if it is an integer. Progress is compared through a float local. Value - 1 and the literal 1 go to CheckProgress in the same way the existing test passes Value - 1 and 5, so the argument types match whatever that method takes.

For the wheel, a new test spends the first spin on a fresh profile the way the existing one does. It calls OnSpinPressed directly, runs Engine.Settle so the wheel stops, checks one weapon and closes the reward dialogs. After a restart on the Ads screen it expects one weapon, a wheelSpins count of 1, the "Button.Spin" label, and no "Button.FreeSpin" label anywhere on the screen. That last check is the important one. The existing test only asserts that Spin is present. That assertion would still pass if a reload brought the free first spin back and the screen showed both texts, or if the free-spin label contains the plain one.

Then it grants two free spins with FreeSpins.Add(2) and restarts again. The reason to restart before spinning is that this checks the saved count and not the in-memory one. After the load FreeSpins must be 2. One tap on OnSpinPressed must bring it to 1, leave adsWatched at 0 and bring wheelSpins to 2. That keeps the existing rule that a free spin is used before any ad, now across a reload. I only check labels while FreeSpins is 0, because with spins banked the button may well show a free-spin text again. Checking it at that point would test a guess, not the saved state.

I considered putting the restarts inside the existing wheel test instead. That test's later steps depend on the same session: FreeSpins going from 1 to 0, adsWatched going from 0 to 1, and the Upgrades tab opening. A restart in the middle would change what those assertions mean, so a separate test keeps both readable. The quest claim, on the other hand, is the final step of its test, so a restart added there only adds checks after all the existing ones have run.

Every existing assertion stays. Apart from comments, the only changes to existing lines are the upgrade test's quit-and-Started pair becoming the helper call, which does the same thing, and the quest test's profile moving into a local. When Restarted's return value is needed for later taps, it is stored back into commands, because Started returns a fresh Host.Commands for the new session. The helper is private to the class, so nothing outside depends on its name.

@@ -3,8 +3,9 @@
  * calls on PlayerUpgrades, Quests and LuckyWheel after Boot.ToGame. Started boots a given profile
  * past consent, opens one menu screen and taps away any first-visit tutorial dialog, so the
  * screen's own buttons respond. CloseDialogs presses back while a dialog is open, so later taps
- * reach the screen beneath. Persistence is checked by quitting and calling Started again with the
- * same profile string, which reloads the saved state.
+ * reach the screen beneath. Persistence is checked with Restarted, which quits and calls Started
+ * again with the same profile string, so the saved state is reloaded and PlayerData.Instance must
+ * be read anew. Upgrades, quests and the wheel are each checked over such a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,14 @@
             {
                 commands.Run("key Escape");
             }
+        }
+
+        // Quits the running session and boots the same profile again on the given screen, so what
+        // is read afterwards is what was saved.
+        private static Host.Commands Restarted(Host.Commands commands, string profile, ScreenManager.ScreenType screen)
+        {
+            commands.Run("quit");
+            return Started(profile, screen);
         }
 
         // Upgrades: a level is bought for its price and kept over a new start; too little money and
@@ -66,11 +75,9 @@
             Assert.Equal(1, upgrades.GetUpgrade(PlayerUpgrades.KEY_XP_STICKER).currLevel);
             Assert.Equal(0, upgrades.GetUpgrade(PlayerUpgrades.KEY_BETTER_STICKER).currLevel);
             Assert.Equal(5f, PlayerData.Instance.MoneyValue, 3);
-            // Quitting ends the session; the next Started reloads the same profile and must see
-            // level 1 and money 5.
-            commands.Run("quit");
-
-            Started(profile, ScreenManager.ScreenType.Upgrades);
+            // Restarting ends the session and reloads the same profile, which must see level 1 and
+            // money 5.
+            Restarted(commands, profile, ScreenManager.ScreenType.Upgrades);
             Assert.Equal(1, PlayerData.Instance.Upgrades.GetUpgrade(PlayerUpgrades.KEY_XP_STICKER).currLevel);
             Assert.Equal(5f, PlayerData.Instance.MoneyValue, 3);
             Assert.Contains("10 %", Host.Commands.Screen());
@@ -102,12 +109,43 @@
             Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("Button.Max"), money.GetCurrentPriceStr());
         }
 
+        // An upgrade at its last level stays there over a new start: level, value and zero price
+        // reload, the Upgrades screen shows the Max label, and no further level is bought.
+        [Fact]
+        public void UpgradeAtMaxKeepsLevelAndMaxLabelOverRestart()
+        {
+            string profile = Boot.NewProfile();
+            Host.Commands commands = Started(profile, ScreenManager.ScreenType.Upgrades);
+            UpgradeItem money = PlayerData.Instance.Upgrades.GetUpgrade(PlayerUpgrades.KEY_WHEEL_MONEY);
+            // Thirteen calls take the wheel money upgrade from level 0 to maxLevel, as in the test
+            // above.
+            for (int i = 0; i < 13; i++)
+            {
+                money.Upgrade();
+            }
+            Assert.Equal(money.maxLevel, money.currLevel);
+            int maxLevel = money.maxLevel;
+
+            Restarted(commands, profile, ScreenManager.ScreenType.Upgrades);
+            UpgradeItem reloaded = PlayerData.Instance.Upgrades.GetUpgrade(PlayerUpgrades.KEY_WHEEL_MONEY);
+            Assert.Equal(maxLevel, reloaded.currLevel);
+            Assert.Equal(250f, reloaded.GetCurrentValue());
+            Assert.Equal(0f, reloaded.GetCurrentPrice());
+            string max = I2.Loc.LocalizationManager.GetTranslation("Button.Max");
+            Assert.Equal(max, reloaded.GetCurrentPriceStr());
+            Assert.Contains(max, Host.Commands.Screen());
+            // One more call at the top leaves the level at maxLevel.
+            reloaded.Upgrade();
+            Assert.Equal(maxLevel, reloaded.currLevel);
+        }
+
         // Quests: the second and third slots are locked at the first rank; an unfinished quest is
         // skipped after a rewarded ad, only online; a finished one notifies the menu and pays.
         [Fact]
         public void QuestSkipsAfterAdOnlineAndFinishedQuestNotifiesAndPays()
         {
-            Host.Commands commands = Started(Boot.NewProfile(), ScreenManager.ScreenType.Quests);
+            string profile = Boot.NewProfile();
+            Host.Commands commands = Started(profile, ScreenManager.ScreenType.Quests);
             PlayerData data = PlayerData.Instance;
             // At the first rank only slot 0 has a quest; slot 1 is null and shown as locked.
             Assert.Null(data.Quests.GetQuest(1));
@@ -153,6 +191,62 @@
             Assert.Equal(money + quest.RewardVal, data.MoneyValue, 3);
             Assert.Equal(1, data.Stats.GetStat(Stats.Type.questsCompleted).Value);
             Assert.Equal(0f, data.Quests.GetQuest(0).Progress);
+
+            // The payout, both counters and the fresh quest in slot 0 survive a new start, and the
+            // claimed quest is not offered again.
+            float paid = data.MoneyValue;
+            Quest next = data.Quests.GetQuest(0);
+            Restarted(commands, profile, ScreenManager.ScreenType.Quests);
+            data = PlayerData.Instance;
+            Assert.Equal(paid, data.MoneyValue, 3);
+            Assert.Equal(1, data.Stats.GetStat(Stats.Type.questsCompleted).Value);
+            Assert.Equal(1, data.Stats.GetStat(Stats.Type.adsWatched).Value);
+            Assert.Equal(next.Type, data.Quests.GetQuest(0).Type);
+            Assert.Equal(0f, data.Quests.GetQuest(0).Progress);
+            Assert.DoesNotContain(I2.Loc.LocalizationManager.GetTranslation("Button.Claim"), Host.Commands.Screen());
+        }
+
+        // A skipped quest and the progress made on it are saved: after a new start slot 0 holds the
+        // replacement at the same progress, and that progress counts toward finishing it.
+        [Fact]
+        public void QuestSkipAndProgressKeptOverRestart()
+        {
+            string profile = Boot.NewProfile();
+            Host.Commands commands = Started(profile, ScreenManager.ScreenType.Quests);
+            PlayerData data = PlayerData.Instance;
+            Quest first = data.Quests.GetQuest(0);
+            commands.Tap("QuestItemUI#0", "OnButtonClicked");
+            Quest skipped = data.Quests.GetQuest(0);
+            Assert.NotEqual(first.Type, skipped.Type);
+            // Progress is made away from the Quests screen, as in the test above; Value - 1 keeps
+            // the quest unfinished.
+            commands.Tap("MainMenuController", "SimulatePressMenuButton", "Inventory");
+            PassTutorialDialog(commands);
+            data.Quests.CheckProgress(skipped.Type, skipped.Value - 1);
+            Assert.False(skipped.IsCompleted());
+            float progress = skipped.Progress;
+
+            commands = Restarted(commands, profile, ScreenManager.ScreenType.Quests);
+            data = PlayerData.Instance;
+            Quest reloaded = data.Quests.GetQuest(0);
+            // The skip is not undone: slot 0 holds the replacement's type, goal and reward at the
+            // saved progress, and the ad stays counted once.
+            Assert.Equal(skipped.Type, reloaded.Type);
+            Assert.Equal(skipped.Value, reloaded.Value);
+            Assert.Equal(skipped.RewardVal, reloaded.RewardVal, 3);
+            Assert.Equal(progress, reloaded.Progress);
+            Assert.False(reloaded.IsCompleted());
+            Assert.Equal(1, data.Stats.GetStat(Stats.Type.adsWatched).Value);
+            // The rank is unchanged, so slot 1 is still locked.
+            Assert.Null(data.Quests.GetQuest(1));
+            Assert.Contains("Quest 2 (locked)", Host.Commands.Screen());
+
+            // One more unit on top of the saved progress finishes the reloaded quest.
+            commands.Tap("MainMenuController", "SimulatePressMenuButton", "Inventory");
+            PassTutorialDialog(commands);
+            data.Quests.CheckProgress(reloaded.Type, 1);
+            Assert.True(reloaded.IsCompleted());
+            Assert.Equal(reloaded.Value, reloaded.Progress);
         }
 
         // Lucky wheel: the first spin is free and gives a skin; then a free spin is used before
@@ -195,6 +289,39 @@
             commands.Tap("AdsScreen", "OnUpgradePressed");
             Assert.Equal(ScreenManager.ScreenType.Upgrades, GameSceneManager.Instance.mainMenu.ActiveButton.Type);
             Assert.Contains("Wheel money", Host.Commands.Screen());
+        }
+
+        // The wheel's state is saved: after a new start the first-spin skin, the spin count and the
+        // plain spin label remain, and granted free spins are kept and still used before an ad.
+        [Fact]
+        public void WheelFirstSpinAndFreeSpinsKeptOverRestart()
+        {
+            string profile = Boot.NewProfile();
+            Host.Commands commands = Started(profile, ScreenManager.ScreenType.Ads);
+            Object.FindObjectOfType<AdsScreen>().OnSpinPressed();
+            Engine.Settle();
+            Assert.Single(PlayerData.Instance.Inventory.Weapons);
+            CloseDialogs(commands);
+
+            // The first spin is not offered again: the skin and the spin count reload, and only the
+            // plain spin label is shown.
+            commands = Restarted(commands, profile, ScreenManager.ScreenType.Ads);
+            PlayerData data = PlayerData.Instance;
+            Assert.Single(data.Inventory.Weapons);
+            Assert.Equal(1, data.Stats.GetStat(Stats.Type.wheelSpins).Value);
+            Assert.Contains(I2.Loc.LocalizationManager.GetTranslation("Button.Spin"), Host.Commands.Screen());
+            Assert.DoesNotContain(I2.Loc.LocalizationManager.GetTranslation("Button.FreeSpin"), Host.Commands.Screen());
+
+            // Two granted free spins are saved too; after the next start one of them is used
+            // before any ad.
+            data.FreeSpins.Add(2);
+            commands = Restarted(commands, profile, ScreenManager.ScreenType.Ads);
+            data = PlayerData.Instance;
+            Assert.Equal(2, data.FreeSpins.Value);
+            commands.Tap("AdsScreen", "OnSpinPressed");
+            Assert.Equal(1, data.FreeSpins.Value);
+            Assert.Equal(0, data.Stats.GetStat(Stats.Type.adsWatched).Value);
+            Assert.Equal(2, data.Stats.GetStat(Stats.Type.wheelSpins).Value);
         }
 
         // Each reward kind lands on its own part of the wheel and pays its own kind.
